The monitor window's title never changes while a flow runs, so anyone who minimises it or has several monitors open must restore each window and look through its tab strip to learn how things stand. Once a flow is loaded, the title should lead with how many jobs are running, done and failed, then the file name of the flow, then the present title text. The counts should follow each job as it starts and exits, and failed should agree with the tabs marked Error. Without a flow on the command line the title stays as it is.

The window already knows what each job is doing, but it only says so on the tab strip. According to the header comment, a tab is tagged Error or Done when its job exits, and the strip repaints in the matching colour. That helps only while the window is in front. The places that handle a start and an exit do nothing to the form's title, so a minimised monitor looks the same with every job fine as with half of them failed.

The title is the natural spot because Windows shows it in the taskbar and in the window switcher at no cost. A status bar inside the form would be the other obvious choice, but it is hidden exactly when the information is wanted, and it would take room from the tabs. I also want the flow's name there, since two monitors running different flows are otherwise indistinguishable from outside.

Order matters, because taskbar buttons cut long titles off at the right. I put the counts first, then the flow, then the existing text. Appending to the existing text would be the smaller departure, but the counts would be the first thing to vanish. Anything that finds this window by its exact title would no longer match once a flow is loaded; I know of nothing that does, but that is the one outward change to be aware of.

The existing text is read back from the form right after `InitializeComponent` and kept in `baseTitle`. That way the wording has a single home, and rebuilding the title many times always starts from the same base instead of stacking prefixes on top of one another.

For the counts, the tag alone is not enough. An Error tag can be set from log output while the job is still running, so reading "Error" as "finished and failed" would count a live job as failed. I therefore keep a list, `runningTabs`, of tabs whose job has not exited. A tab in that list counts as running whatever its tag; a tab outside it counts as failed if the tag is Error and as done otherwise.

Three integer counters, raised and lowered at each event, would also do. What puts me off is that they can drift: an exit handled twice for one job would lower the running figure twice. Removing a tab from a list a second time does nothing, and recounting the strip gives the same answer however often it happens. The strip holds one tab per job, so walking it on each start and exit is cheap.

Threading decides where the bookkeeping goes. The exit handler already uses `Invoke` to repaint the tabs, so it evidently can run away from the thread that owns the form. The list and the title must only be touched on that thread, so the exit goes through a second `Invoke` to `FinishTab`, inside the same `try`. If the form's handle has gone by then, the exception is ignored just as it is for the repaint, and there is no title left to care about.

On the start side, the tab goes into `runningTabs` and the title is refreshed before `job_Exited` is subscribed. A very short job can then exit at once without trouble: the removal has to wait for the owning thread, which is still busy creating the tab, so it cannot come ahead of the addition. If a job has already ended before that subscription, its tab probably never gets marked today, and it would stay counted as running too. That is an existing gap and I leave it alone.

The flow name is set after `root.Load` and before `root.Start`. If loading throws, the title does not announce a flow that never loaded, and if starting raises job starts immediately, the name is already there. I use `Path.GetFileName` on `cl[1]`, so a long folder path does not push the rest away. The extension stays, because it is part of the name the user typed and stripping it could merge two similar names.

Take `jobs\nightly.xml` as the argument. Today the title is the base text before, during and after the run. With the new lines it becomes `nightly.xml - ` followed by the base text once the file is loaded. After three jobs have started it leads with `3 running, 0 done, 0 failed - nightly.xml - `. When one exits tagged Done and another tagged Error, it leads with `1 running, 1 done, 1 failed - nightly.xml - `.

Now suppose the third job writes an error while it is still working and its tab is tagged Error early. The title still says one running and one failed, and only when that job exits does it turn into `0 running, 1 done, 2 failed`. Zero running does not mean the flow is over, since another job may be about to start, so the title reports figures only and never claims that the flow has finished. With no argument the loading branch is skipped, no jobs start, and the title is never rewritten.

A test should pin the title after each step of that sequence, including the early Error tag on a running job and a second call to `FinishTab` for the same tab, which must leave the counts alone. It should also check that the title with no flow equals the base text, and that a full path shows only its last part. Exits raised from a worker thread deserve one case of their own, since that is where a direct update of the title would go wrong.

@@ -4,7 +4,9 @@
  * core error messages to a message box, runs a version check and sets the working directory before
  * showing the form. Each tab holds a ProcessLog wired to the job's log event and process. When a
  * job exits, its tab is tagged Error or Done and the owner-drawn tab strip repaints in the
- * matching colour. Closing sets a flag that stops new tabs and kills every tracked process.
+ * matching colour. The window title leads with the number of running, done and failed jobs and
+ * the flow's file name, so the state can be read from the taskbar. Closing sets a flag that stops
+ * new tabs and kills every tracked process.
  */
 using System;
 using System.IO;
@@ -39,12 +41,29 @@
     /// </summary>
     List<ProcessLog> pls = new List<ProcessLog>();
 
+    /// <summary>
+    /// Tabs whose job has not exited yet. Only touched on the thread that owns the form.
+    /// </summary>
+    List<TabPage> runningTabs = new List<TabPage>();
+
+    /// <summary>
+    /// Window title as designed; the job counts and flow name are put in front of it.
+    /// </summary>
+    string baseTitle;
+
+    /// <summary>
+    /// File name of the loaded job flow, or null while none is loaded.
+    /// </summary>
+    string flowName;
+
     public JFGui()
     {
       //
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      baseTitle = Text;
     }
 
     /// <summary>
@@ -148,6 +167,9 @@
           }
         }
         root.Load(cl[1]);
+        // Set before the root starts so the first job's title update already has the name.
+        flowName = Path.GetFileName(cl[1]);
+        UpdateTitle();
         if (force)
         {
           // Only with the flag does the window close itself when the whole root group exits.
@@ -187,6 +209,10 @@
       // The tab is stored on the job so job_Exited can find which tab to mark.
       job.Data = tp;
 
+      // Counted as running before the exit handler is attached, so an exit always finds the tab.
+      runningTabs.Add(tp);
+      UpdateTitle();
+
       job.Exited += new EventHandler(job_Exited);
     }
 
@@ -211,12 +237,55 @@
         // Invalidate(true) makes DrawItem recolour the tabs. Any exception from Invoke, such as
         // after the form's handle is gone, is ignored.
         Invoke(new InvalidateDelegate(tabProcesses.Invalidate), new object[] { true });
+        // The running list and the title also belong to the GUI thread.
+        Invoke(new FinishTabDelegate(FinishTab), new object[] { tp });
       }
       catch { }
     }
 
     public delegate void MyEventHandler(object sender, EventArgs e);
     public delegate void InvalidateDelegate(bool children);
+    delegate void FinishTabDelegate(TabPage tp);
+
+    /// <summary>
+    /// Moves a tab from running to finished and refreshes the title.
+    /// </summary>
+    void FinishTab(TabPage tp)
+    {
+      // Removing a tab that is no longer listed does nothing, so a repeated exit is harmless.
+      runningTabs.Remove(tp);
+      UpdateTitle();
+    }
+
+    /// <summary>
+    /// Rebuilds the window title from the job counts, the flow name and the designed title.
+    /// </summary>
+    void UpdateTitle()
+    {
+      int done = 0;
+      int failed = 0;
+      foreach (TabPage tp in tabProcesses.TabPages)
+      {
+        // A job can be tagged Error by its log output while it still runs; it counts as running
+        // until it exits.
+        if (runningTabs.Contains(tp))
+          continue;
+
+        if ((tp.Tag as string) == "Error")
+          failed++;
+        else
+          done++;
+      }
+
+      // The counts come first because the taskbar cuts long titles off at the end.
+      string title = baseTitle;
+      if (flowName != null)
+        title = flowName + " - " + title;
+      if (tabProcesses.TabCount > 0)
+        title = string.Format("{0} running, {1} done, {2} failed - ", runningTabs.Count, done, failed) + title;
+
+      Text = title;
+    }
 
     private void ProcessItem_ItemStarted(object sender, EventArgs e)
     {
